Scales can only be listed as valid right now, or all of them, and a code resolves to an id only when it appears once in the whole table. Covenant checks for past periods need the scales that were valid on a given date. Once a scale is ended and its code reused, the code lookup needs a way to pick the scale valid on that date instead of returning -1.

GetScales takes a single boolean, includeNonvalid. When it is false, the query gets " WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO" and NOW is bound to System.DateTime.Now. The moment of validity is always the present. A caller that evaluates a covenant for last quarter cannot ask which scales were valid then. It has to load everything and filter the VALIDFROM/VALIDTO columns itself. GetIdScaleByCode has a related gap. It filters only on CODE and returns -1 unless exactly one row matches. EndScale exists to close a scale so that a successor can take over, and the successor will often reuse the code. From then on, the lookup by that code returns -1 for good.

I want both queries to accept an explicit point in time. Adding a second boolean or a mode argument to the existing methods would break the signatures that CovenantServices calls today, GetScales(DB, CodeLanguage, includeInvalid) and GetIdScaleByCode(DB, code). So I keep both of those unchanged. Each gains a public overload that takes a DateTime validAt. All variants delegate to a private helper that takes a DateTime? and adds the validity condition only when it has a value. The boolean GetScales passes null for includeNonvalid true and DateTime.Now otherwise, which is exactly its present behaviour. The helpers follow the lower-case naming of setMyEntity, and the overloads do not clash. A bool never converts to DateTime, and the private helpers have their own names, so they never compete with the public overloads.

The date condition keeps the same inclusive BETWEEN as today, so a scale whose ValidTo equals validAt still counts as valid. In the code lookup, the condition is appended as " AND @VALIDAT BETWEEN t.VALIDFROM AND t.VALIDTO" after the CODE filter. The rule "exactly one row, otherwise -1" stays as it is, so two scales with the same code that are both valid on the given date still give -1. The existing comment about duplicates stays true. EndScale and Save need no change.

Take a scale ended at 10:00:00, which gives it ValidTo 09:59:59, and a successor with the same code whose ValidFrom is 10:00:00. Today GetIdScaleByCode(DB, code) finds two rows and returns -1. With the new overload, a validAt of 09:00:00 matches only the old scale and returns its id, and a validAt of 11:00:00 returns the successor's id. The two-argument call still returns -1, as before. For listing, GetScales(DB, "CZ", new DateTime at 09:00:00) returns the old scale with its localized NAME and leaves out the successor. GetScales(DB, "CZ", false) at 11:00:00 returns only the successor, just as it does now.

A test should create a scale, end it with EndScale, and create a second scale with the same code whose validity starts after the end. It should then assert three things: the plain code lookup gives -1, the dated lookup resolves each period to the right id, and the dated GetScales lists exactly one of the two for a time before and after the switch. The existing test that calls GetIdScaleByCode through CovenantServices must keep passing unchanged.

@@ -91,6 +91,27 @@
         /// <returns>DataTable se scale</returns>
         public static DataTable GetScales(DBLib DBLib, string codeLanguage, bool includeNonvalid)
         {
+            if (includeNonvalid)
+            {
+                return loadScales(DBLib, codeLanguage, null);
+            }
+            return loadScales(DBLib, codeLanguage, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Vraci scale platne k zadanemu datu
+        /// </summary>
+        /// <param name="DBLib">Databaze</param>
+        /// <param name="codeLanguage">Kod jazyka</param>
+        /// <param name="validAt">Datum platnosti</param>
+        /// <returns>DataTable se scale</returns>
+        public static DataTable GetScales(DBLib DBLib, string codeLanguage, DateTime validAt)
+        {
+            return loadScales(DBLib, codeLanguage, validAt);
+        }
+
+        private static DataTable loadScales(DBLib DBLib, string codeLanguage, DateTime? validAt)
+        {
             // The NAME column comes from GETOBJECTNAME for the given language, so each row carries
             // the localized name rather than a stored column value.
             string sql = @"SELECT t.*, GETOBJECTNAME(t.IDSCALE, @LANGUAGE) NAME
@@ -100,12 +121,12 @@
             Pars = new ParameterCollection(DBLib);
             Pars.AddString("LANGUAGE", codeLanguage);
 
-            if (includeNonvalid == false)
-            {
-                // BETWEEN includes both ends, so a scale whose ValidTo equals the current moment
+            if (validAt.HasValue)
+            {
+                // BETWEEN includes both ends, so a scale whose ValidTo equals the requested moment
                 // is still listed; without this filter every row is returned.
                 sql = sql + " WHERE @NOW BETWEEN t.VALIDFROM AND t.VALIDTO";
-                Pars.AddDateTime("NOW", System.DateTime.Now);
+                Pars.AddDateTime("NOW", validAt.Value);
             }
 
             return DBLib.GetDataTable(sql, Pars);
@@ -119,12 +140,35 @@
         /// <returns>Identifikator scale, -1 pokud neexistuje</returns>
         public static long GetIdScaleByCode(DBLib DBLib, string codeScale)
         {
+            return loadIdScaleByCode(DBLib, codeScale, null);
+        }
+
+        /// <summary>
+        /// Vraci identifikator scale platneho k zadanemu datu na zaklade kodu
+        /// </summary>
+        /// <param name="DBLib">Databaze</param>
+        /// <param name="codeScale">Kod scale</param>
+        /// <param name="validAt">Datum platnosti</param>
+        /// <returns>Identifikator scale, -1 pokud neexistuje</returns>
+        public static long GetIdScaleByCode(DBLib DBLib, string codeScale, DateTime validAt)
+        {
+            return loadIdScaleByCode(DBLib, codeScale, validAt);
+        }
+
+        private static long loadIdScaleByCode(DBLib DBLib, string codeScale, DateTime? validAt)
+        {
             string sql = @"SELECT IDSCALE
                            FROM SCALE t WHERE t.CODE = @CODE";
 
             ParameterCollection Pars;
             Pars = new ParameterCollection(DBLib);
             Pars.AddString("CODE", codeScale);
+
+            if (validAt.HasValue)
+            {
+                sql = sql + " AND @VALIDAT BETWEEN t.VALIDFROM AND t.VALIDTO";
+                Pars.AddDateTime("VALIDAT", validAt.Value);
+            }
 
             DataTable DT = DBLib.GetDataTable(sql, Pars);
 
